The display scale for the temperature readings starts at 0 °C for every sensor, so any reading below freezing falls off the bottom of the scale. That matters for hardware that is started or run in the cold, where the board sensors in particular follow the surroundings. The scale should reach below zero: down to −40 °C for the top and bottom board sensors, and down to −20 °C for the core sensors, including the recorded FPGA core minimum and maximum. The upper ends stay as they are today, 130 °C for cores and 100 °C for boards.

The two ends of the display scale are handled differently today. GetMaxFullDisplayValue looks its number up per sensor in _maxFullScaleValues, which gives 130 for the seven core entries and 100 for the six board entries. GetMinFullDisplayValue ignores which entity it is given and always builds its value from 0f in Celsius. The lower end is therefore freezing point for all thirteen temperatures, and negative readings have no place on the scale.

A board sensor at −15 °C shows the problem. Under the present code its scale runs from 0 to 100, so the reading lies 15 degrees below the lower end. With a range of −40 to 100 it lies 25 degrees above the lower end, a little under a fifth of the way up. A core reading of −10 °C is likewise outside 0 to 130 today and falls 10 degrees inside a scale that runs from −20 to 130.

The smallest step would be to swap 0f for one negative number. I don't want that, because the upper ends already distinguish cores from boards and the same distinction makes sense at the bottom. Board sensors probably sit close to ambient, while a powered core warms itself, so −20 is a reasonable floor for cores and keeps their scale from being stretched more than needed. The floors are a display choice, not a hardware limit, and should be easy to adjust later.

A second dictionary of minimum values beside the existing one would also work, but then every sensor would be listed in two tables that have to be kept in step. A sensor present in one and forgotten in the other would fail only when that end of its scale is requested. I prefer one table that maps each resource id to a pair of ends. There are only two distinct pairs, so I name a core range and a board range once and let the thirteen entries refer to them. A small private struct, FullScaleRange, holds the pair; a bare tuple would leave the reader guessing which item is the minimum.

Initialisation order needs care. Static field initialisers run in textual order, so the two ranges have to be declared above the dictionary that copies them. If they came after it, the dictionary would hold default structs and every scale would silently become 0 to 0. I keep the three declarations together, ranges first.

There is one side effect to accept. The lower end now depends on GetDataEntityResourceId and the table, as the upper end already does. An entity whose id is not in the table gets 0 °C as its minimum today, and would now hit the same failed lookup that the maximum gives. Since a scale needs both ends, I don't expect such an entity to be passed legitimately, and a fallback for the minimum alone would only hide the mistake.

The conversion stays as it is: both methods still build a Celsius value and convert it to the default temperature unit, so the new floors follow the same path as 0 did. What does shift is the relative position of ordinary readings. A board at 50 °C sits halfway up today and will sit 90 degrees into a 140 degree span, roughly 64 percent. That is inherent in a longer scale. The card creates this block through its parameterless constructor, which doesn't take part in this. Whether anything outside uses the minimum for more than display, such as scaling transmitted values, still has to be checked.

A test should create a block and compare both ends for every sensor, converted back to Celsius with a small tolerance: −20 and 130 for the seven cores, −40 and 100 for the six boards. Covering all thirteen matters more than sampling one of each kind, because the likeliest mistake is an entry that refers to the wrong range. Checking the upper ends as well pins down that they haven't moved, and would expose an initialisation order slip at once.

@@ -33,21 +33,25 @@
             XmcConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent
         };
 
-        private static readonly Dictionary<Guid, float> _maxFullScaleValues = new Dictionary<Guid, float>
-        {
-            { XmcConfigurationNodeTypeProvider.TemperaturePpcCoreCurrent, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreExternalCurrent, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreInternalCurrent, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreMin, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreMax, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureChannels0108CoreCurrent, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperatureChannels0916CoreCurrent, 130f},
-            { XmcConfigurationNodeTypeProvider.TemperaturePpcTopBoardCurrent, 100f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaTopBoardCurrent, 100f},
-            { XmcConfigurationNodeTypeProvider.TemperatureEthPhyTopBoardCurrent, 100f},
-            { XmcConfigurationNodeTypeProvider.TemperatureSramTopBoardCurrent, 100f},
-            { XmcConfigurationNodeTypeProvider.TemperaturePpcBottomBoardCurrent, 100f},
-            { XmcConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent, 100f}
+        // The ranges must be declared before the dictionary which uses them (static initialization order).
+        private static readonly FullScaleRange _coreFullScaleRange = new FullScaleRange(-20f, 130f);
+        private static readonly FullScaleRange _boardFullScaleRange = new FullScaleRange(-40f, 100f);
+
+        private static readonly Dictionary<Guid, FullScaleRange> _fullScaleRanges = new Dictionary<Guid, FullScaleRange>
+        {
+            { XmcConfigurationNodeTypeProvider.TemperaturePpcCoreCurrent, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreExternalCurrent, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreInternalCurrent, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreMin, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaCoreMax, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureChannels0108CoreCurrent, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureChannels0916CoreCurrent, _coreFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperaturePpcTopBoardCurrent, _boardFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaTopBoardCurrent, _boardFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureEthPhyTopBoardCurrent, _boardFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureSramTopBoardCurrent, _boardFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperaturePpcBottomBoardCurrent, _boardFullScaleRange},
+            { XmcConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent, _boardFullScaleRange}
         };
         #endregion
 
@@ -339,19 +343,34 @@
 
         internal override PhysicalValue GetMaxFullDisplayValue(XmcDeviceScalarDataEntity dataEntity)
         {
-            return new PhysicalValue(_maxFullScaleValues[GetDataEntityResourceId(dataEntity)],
+            return new PhysicalValue(_fullScaleRanges[GetDataEntityResourceId(dataEntity)].Max,
                                      SystemUnitsProvider.Units.Celsius,
                                      true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Temperature.DefaultUnit);
         }
 
         internal override PhysicalValue GetMinFullDisplayValue(XmcDeviceScalarDataEntity dataEntity)
         {
-            return new PhysicalValue(0f,
+            return new PhysicalValue(_fullScaleRanges[GetDataEntityResourceId(dataEntity)].Min,
                                      SystemUnitsProvider.Units.Celsius,
                                      true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Temperature.DefaultUnit);
         }
         #endregion
 
+        #region Private types
+        // Lower and upper end of a display scale, in degrees Celsius.
+        private struct FullScaleRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public FullScaleRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+        #endregion
+
         #region Private functions
         private void InitializeEntitiesArray()
         {
